The drop-down button of a list box and the two halves of a spin button can only be painted raised. A control that tracks the mouse has no way to show that its button is being held, so a click gives no visual feedback. Let callers ask for a held-down look: a sunken edge with the arrow nudged slightly right and down, separately for the upper and lower spin halves. A disabled control should never look held. Existing calls must keep compiling and paint exactly what they paint today.

DrawListBox and DrawSpinButton each take a component, a surface, a position, a size and bEnable. None of those arguments says whether the user is holding the button. The bevel code follows from that: a face of RGB 240, then 105 on the outer bottom and right, 227 on the outer top and left, 160 on the inner bottom and right, and white on the inner top and left. That is a raised button every time, so a control that knows its button is down has nothing to pass on.

The same sequence of one fill and eight strips stands in three places: once for the list box, once for the upper spin half and once for the lower. If I add a held state inside each of them, I end up with three raised branches and three sunken ones, all of which have to agree strip for strip. So the first decision is to give the face a single painter, DrawButtonFace, which takes a rectangle and a bSunken flag. The three places then only decide which rectangle and which state they want.

The sunken edge needs no new colours. DrawFrame is already documented as the reverse of the list box bevel: white outer bottom and right, 160 outer top and left, 227 inner bottom and right, 105 inner top and left, with inner strips inset 0.75. It also fills nothing inside the frame. So the sunken case is the 240 fill followed by DrawFrame over the same rectangle. A held button then matches the frames drawn around these controls, and I avoid a second table of greys that could drift away from the first.

The raised case has to stay exactly as it is. DrawButtonFace issues the same nine FillSolidRect calls in the same order, with the same 0.75 strip and the same RGB values, only written in terms of x, y, lW and lH. Order matters because the strips meet at the corners: the bottom and right ones run the full length, while the top and left ones stop one strip short.

For the public shape I keep the seven-argument methods and let them forward to longer forms with the held flags false. Several controls call DrawListBox and DrawSpinButton with seven arguments, and so does a page writer that paints them onto a canvas at 0, 0. All of those should go on getting the raised picture without being touched. Turning bEnable into a combined state value would be tidier on paper, but it would force every one of those calls to change for a look most of them never need.

The list box has one button, so it gets one flag, bPressed. The spin button has two halves that are pressed independently, so it gets bUpPressed and bDownPressed. A single flag could not say which half is down, and a numeric code would need its own explanation at every call. Two booleans also fit the way bEnable is passed today. If a caller sets both, both halves are drawn sunken; that is odd input, but the painter has no reason to reject it.

Disabled controls need a rule. A disabled button cannot be operated, so showing it held would be misleading, and a control that is disabled in the middle of a press could easily leave its flag set. I therefore combine the flag with bEnable before using it. A disabled list box with bPressed true paints the same raised face as it does now, and the grey 160 arrow colour still comes from bEnable alone.

Changing the edge alone gives a weak effect on a button 12 wide, so the arrow should move with it. One strip, 0.75 in each direction, is the natural distance because it is the unit the bevel is built from. The arrow is placed from the same origin variables as the face, so after painting the face I advance v and v2 in the list box, or num2 and num3 in the spin button, by one strip when the face is sunken. When it is raised they are left alone, so the arrow stays where it is today.

That choice has one trap in the spin button. The lower half recomputes num3 from yPos, but it relies on num2 still holding the left edge. With the upper half held, num2 would already have moved 0.75 to the right, and the whole lower button would slide sideways with it. The lower half therefore has to set num2 back to xPos + num * 2.0 as well as setting num3. That expression is the inset origin, so an unpressed call arrives at the same value as before.

Take an enabled spin button at 0, 0 with lH 23. Each half is (23 - 3) / 2 = 10 high and the upper face sits at 1.5, 1.5. Under the present lines its outer bottom strip is at y 10.75 in 105 and its outer top strip at y 1.5 in 227, whatever the mouse is doing. The new seven-argument call gives the same strips. With bUpPressed true, the strip at y 10.75 is white and the one at y 1.5 is 160, and the arrow origin moves from 1.5, 1.5 to 2.25, 2.25. The lower face still starts at 1.5, 11.5 and stays raised.

For the list box, take a button height of 17, which is what lH 20 gives, at 0, 0. Today the face is 12 by 17 at 1.5, 1.5 with a 105 strip along the bottom at y 17.75. With bPressed true on an enabled control, that bottom strip is white, the top one is 160, and the arrow origin is 2.25, 2.25. With bPressed true and bEnable false, the result is the raised face again, with the origin still at 1.5, 1.5.

Some comments have to follow. The description of the raised colours belongs with DrawButtonFace now. The DrawFrame summary calls itself the reverse of the list box bevel, which is only right for the raised one, so it should say so. The note above the lower spin half should mention that any shift of the upper arrow is undone there, since that is the part somebody is most likely to simplify away later. The overview at the top of the file gains a sentence about the held look.

A test should record the FillSolidRect calls on a surface and pin down four things. The seven-argument forms must give the same sequence of rectangles and colours as today. A held button must give the 240 fill followed by the DrawFrame strips over the same rectangle. A held flag on a disabled control must change nothing. Holding only the upper spin half must leave every rectangle of the lower half where it was, which guards the reset of num2.

This gives the painters the ability and stops there. The controls still have to track which button is down and pass the flag, and that probably belongs in their own mouse handling along with a repaint on release. Until one of them does so, nothing on screen changes, which is the safe default for a shared painter.

@@ -1,7 +1,9 @@
 /*
  * Paints Windows-style input controls onto an OZCDC surface: check boxes, radio buttons, the
  * drop-down button of a list box, stacked spin buttons, and raised or sunken bevels for buttons
- * and frames. The check box and radio painters read size, shape, colours and checked state from
+ * and frames. The list box and spin buttons can also be drawn held down, with a sunken bevel and
+ * a shifted arrow.
+ * The check box and radio painters read size, shape, colours and checked state from
  * OZInputRadioButton or CheckBoxInputComponent according to the component's type code. They work
  * out a vertical offset from the alignment settings and return that y even when they draw nothing.
  * Bevels are built from 0.75-wide strips, and on the normal path each pen or brush selected into
@@ -384,10 +386,21 @@
         }
 
         /// <summary>
+        /// Same as the eight-argument form with bPressed false, so the button is always drawn
+        /// raised.
+        /// </summary>
+        public static void DrawListBox(zUmZ pComp, OZCDC pDC, double xPos, double yPos, double lW, double lH, bool bEnable)
+        {
+            InputControlDraw.DrawListBox(pComp, pDC, xPos, yPos, lW, lH, bEnable, false);
+        }
+
+        /// <summary>
         /// Unless the type is 59 or bit 1 of pComp.xmjbQ.xyWbQ is set, lH is replaced by X1dbq plus
-        /// 5. The button is then drawn 12 wide and inset 1.5 from xPos and yPos.
-        /// </summary>
-        public static void DrawListBox(zUmZ pComp, OZCDC pDC, double xPos, double yPos, double lW, double lH, bool bEnable)
+        /// 5. The button is then drawn 12 wide and inset 1.5 from xPos and yPos. With bPressed the
+        /// bevel is sunken and the arrow moves 0.75 right and down; a disabled control ignores
+        /// bPressed.
+        /// </summary>
+        public static void DrawListBox(zUmZ pComp, OZCDC pDC, double xPos, double yPos, double lW, double lH, bool bEnable, bool bPressed)
         {
             if (pComp.getType() != 59 && (pComp.xmjbQ.xyWbQ & 1) == 0)
             {
@@ -401,22 +414,15 @@
             // The button height leaves 1.5 at the top and 1.5 at the bottom. Example: lH 20 gives
             // a 17-high button.
             double v3 = lH - num2 * 4.0;
-            int value = zyuZ.RGB(240, 240, 240);
-            // A raised bevel over a 240 fill: 105 outer bottom and right, 227 outer top and left,
-            // 160 inner bottom and right, white inner top and left.
-            pDC.FillSolidRect(v, v2, num3, v3, value);
-            value = zyuZ.RGB(105, 105, 105);
-            pDC.FillSolidRect(v, v2 + v3 - num2, num3, num2, value);
-            pDC.FillSolidRect(v + num3 - num2, v2, num2, v3, value);
-            value = zyuZ.RGB(227, 227, 227);
-            pDC.FillSolidRect(v, v2, num3 - num2, num2, value);
-            pDC.FillSolidRect(v, v2, num2, v3 - num2, value);
-            value = zyuZ.RGB(160, 160, 160);
-            pDC.FillSolidRect(v + num2, v2 + v3 - num2 * 2.0, num3 - num2 * 2.0, num2, value);
-            pDC.FillSolidRect(v + num3 - num2 * 2.0, v2 + num2, num2, v3 - num2 * 2.0, value);
-            value = zyuZ.RGB(255, 255, 255);
-            pDC.FillSolidRect(v + num2, v2 + num2, num3 - num2 * 3.0, num2, value);
-            pDC.FillSolidRect(v + num2, v2 + num2, num2, v3 - num2 * 3.0, value);
+            // A disabled button cannot be held down, so it keeps the raised bevel.
+            bool bSunken = bEnable && bPressed;
+            InputControlDraw.DrawButtonFace(pDC, v, v2, num3, v3, bSunken);
+            // The arrow is placed from v and v2, so moving them by one strip shifts only the arrow.
+            if (bSunken)
+            {
+                v += num2;
+                v2 += num2;
+            }
             // The arrow is black when enabled and grey 160 when disabled; the pen and brush share
             // this colour so the triangle is outlined and filled alike.
             int value2 = bEnable ? zyuZ.RGB(0, 0, 0) : zyuZ.RGB(160, 160, 160);
@@ -448,11 +454,21 @@
         }
 
         /// <summary>
+        /// Same as the nine-argument form with bUpPressed and bDownPressed false, so both halves
+        /// are always drawn raised.
+        /// </summary>
+        public static void DrawSpinButton(zUmZ pComp, OZCDC pDC, double xPos, double yPos, double lW, double lH, bool bEnable)
+        {
+            InputControlDraw.DrawSpinButton(pComp, pDC, xPos, yPos, lW, lH, bEnable, false, false);
+        }
+
+        /// <summary>
         /// Draws two stacked 12-wide buttons, each half of lH minus 3 high, with the same bevel
         /// colours as DrawListBox. Example: lH 23 gives halves 10 high, with the lower one starting
-        /// 11.5 below yPos.
-        /// </summary>
-        public static void DrawSpinButton(zUmZ pComp, OZCDC pDC, double xPos, double yPos, double lW, double lH, bool bEnable)
+        /// 11.5 below yPos. bUpPressed and bDownPressed each sink their own half and move its arrow
+        /// 0.75 right and down; a disabled control ignores both.
+        /// </summary>
+        public static void DrawSpinButton(zUmZ pComp, OZCDC pDC, double xPos, double yPos, double lW, double lH, bool bEnable, bool bUpPressed, bool bDownPressed)
         {
             double num = 0.75;
 
@@ -460,20 +476,14 @@
             double num3 = yPos + num * 2.0;
             double num4 = 12.0;
             double num5 = (lH - num * 4.0) / 2.0;
-            int value = zyuZ.RGB(240, 240, 240);
-            pDC.FillSolidRect(num2, num3, num4, num5, value);
-            value = zyuZ.RGB(105, 105, 105);
-            pDC.FillSolidRect(num2, num3 + num5 - num, num4, num, value);
-            pDC.FillSolidRect(num2 + num4 - num, num3, num, num5, value);
-            value = zyuZ.RGB(227, 227, 227);
-            pDC.FillSolidRect(num2, num3, num4 - num, num, value);
-            pDC.FillSolidRect(num2, num3, num, num5 - num, value);
-            value = zyuZ.RGB(160, 160, 160);
-            pDC.FillSolidRect(num2 + num, num3 + num5 - num * 2.0, num4 - num * 2.0, num, value);
-            pDC.FillSolidRect(num2 + num4 - num * 2.0, num3 + num, num, num5 - num * 2.0, value);
-            value = zyuZ.RGB(255, 255, 255);
-            pDC.FillSolidRect(num2 + num, num3 + num, num4 - num * 3.0, num, value);
-            pDC.FillSolidRect(num2 + num, num3 + num, num, num5 - num * 3.0, value);
+            bool bSunken = bEnable && bUpPressed;
+            InputControlDraw.DrawButtonFace(pDC, num2, num3, num4, num5, bSunken);
+            // The arrow is placed from num2 and num3, so a held half shifts it by one strip.
+            if (bSunken)
+            {
+                num2 += num;
+                num3 += num;
+            }
             int value2 = bEnable ? zyuZ.RGB(0, 0, 0) : zyuZ.RGB(160, 160, 160);
 
             LinePen pPen = pDC.CreateThinPen(value2);
@@ -499,25 +509,17 @@
             pDC.Polygon(pPoint, 3);
             pDC.SelectBrush(saveBrush);
             pDC.SelectPen(savePen);
-            // Moves to the lower half, directly under the upper one; the steps below repeat the
-            // bevel and draw a downward arrow.
+            // Moves to the lower half, directly under the upper one, and undoes any shift made for
+            // the upper arrow; the steps below paint the face and draw a downward arrow.
+            num2 = xPos + num * 2.0;
             num3 = yPos + num * 2.0 + num5;
-            value = zyuZ.RGB(240, 240, 240);
-            pDC.FillSolidRect(num2, num3, num4, num5, value);
-            value = zyuZ.RGB(105, 105, 105);
-            pDC.FillSolidRect(num2, num3 + num5 - num, num4, num, value);
-            pDC.FillSolidRect(num2 + num4 - num, num3, num, num5, value);
-            value = zyuZ.RGB(227, 227, 227);
-            pDC.FillSolidRect(num2, num3, num4 - num, num, value);
-            pDC.FillSolidRect(num2, num3, num, num5 - num, value);
-            value = zyuZ.RGB(160, 160, 160);
-            pDC.FillSolidRect(num2 + num, num3 + num5 - num * 2.0, num4 - num * 2.0, num, value);
-            pDC.FillSolidRect(num2 + num4 - num * 2.0, num3 + num, num, num5 - num * 2.0, value);
-            value = zyuZ.RGB(255, 255, 255);
-
-
-            pDC.FillSolidRect(num2 + num, num3 + num, num4 - num * 3.0, num, value);
-            pDC.FillSolidRect(num2 + num, num3 + num, num, num5 - num * 3.0, value);
+            bSunken = bEnable && bDownPressed;
+            InputControlDraw.DrawButtonFace(pDC, num2, num3, num4, num5, bSunken);
+            if (bSunken)
+            {
+                num2 += num;
+                num3 += num;
+            }
             // A second pen and brush are created in the same colour for the lower arrow.
             pPen = pDC.CreateThinPen(value2);
             if (pPen == null)
@@ -590,7 +592,36 @@
         }
 
         /// <summary>
-        /// Sunken border, the reverse of the list box bevel: white outer bottom and right, 160
+        /// Face of a list box or spin button: a 240 fill with a bevel over its edges. Raised, the
+        /// bevel is 105 outer bottom and right, 227 outer top and left, 160 inner bottom and right,
+        /// white inner top and left; sunken, it is the border painted by DrawFrame.
+        /// </summary>
+        private static void DrawButtonFace(OZCDC pDC, double x, double y, double lW, double lH, bool bSunken)
+        {
+            double num = 0.75;
+            int value = zyuZ.RGB(240, 240, 240);
+            pDC.FillSolidRect(x, y, lW, lH, value);
+            if (bSunken)
+            {
+                InputControlDraw.DrawFrame(pDC, x, y, lW, lH);
+                return;
+            }
+            value = zyuZ.RGB(105, 105, 105);
+            pDC.FillSolidRect(x, y + lH - num, lW, num, value);
+            pDC.FillSolidRect(x + lW - num, y, num, lH, value);
+            value = zyuZ.RGB(227, 227, 227);
+            pDC.FillSolidRect(x, y, lW - num, num, value);
+            pDC.FillSolidRect(x, y, num, lH - num, value);
+            value = zyuZ.RGB(160, 160, 160);
+            pDC.FillSolidRect(x + num, y + lH - num * 2.0, lW - num * 2.0, num, value);
+            pDC.FillSolidRect(x + lW - num * 2.0, y + num, num, lH - num * 2.0, value);
+            value = zyuZ.RGB(255, 255, 255);
+            pDC.FillSolidRect(x + num, y + num, lW - num * 3.0, num, value);
+            pDC.FillSolidRect(x + num, y + num, num, lH - num * 3.0, value);
+        }
+
+        /// <summary>
+        /// Sunken border, the reverse of the raised list box bevel: white outer bottom and right, 160
         /// outer top and left, 227 inner bottom and right, 105 inner top and left, each inner strip
         /// inset 0.75. Nothing inside the frame is filled.
         /// </summary>
